Every results test plays unit 1, lesson 1, so nothing checks that a second lesson keeps its own rating. A run on another lesson could overwrite lesson 1's stars, or the star total could ignore it, and no test would fail. The run helper should be able to play any unit and lesson, with today's calls still playing unit 1, lesson 1. Two checks should use this: one lesson's rating stays apart from another's, and the total adds up the best rating of each lesson. The threshold test should also cover 0% and 100% and check the count label.

PlayQuiz2 always sends "play Quiz2 1 1". It then answers wrong a chosen number of times, answers right until the screen id reaches 11, and resets the screen id to 0. Because the unit and lesson are fixed, every rating test writes to the same slot. That slot is Global._data[11], stored as PlayerPrefs "game111". The test for the best rating shows that repeated runs of one lesson keep the best rating. Its comment says _allStar "follows the best rating instead of adding up the runs". Nothing checks what _allStar does across lessons, or that a second lesson leaves the first one's slot alone.

The smallest useful option is to let the helper take a unit and a lesson. I give both optional parameters that default to 1, so PlayQuiz2(1), PlayQuiz2(3) and PlayQuiz2(0) behave exactly as now. The command string is built from the two values. The answer loops do not depend on the lesson, because Answer only takes the quiz name and a right/wrong flag, so they stay as they are. I considered a separate helper for other lessons, but it would repeat the loops and the screen-id reset, and that reset is the subtle part. One parameterised helper keeps it in one place. The header comment describes PlayQuiz2, so it has to say that the unit and lesson can be chosen and that they default to 1, 1.

The new test plays lesson 1 with one wrong answer, which gives 4/5 and two stars as the existing tests show. It then plays lesson 2 of unit 1 perfectly. Under the old helper this second run could not be written at all. With the new one it is PlayQuiz2(0, 1, 2). The expected state is that Global._data[11] and PlayerPrefs "game111" still hold 2 and Global._allStar is 5, the sum of the best ratings 2 and 3. If lesson 2 wrongly shared lesson 1's slot, _data[11] would become 3 and _allStar would be 3, and both asserts would catch it. A second, worse run on lesson 2 with three wrong answers should show "0/5", as the same run does on lesson 1, and leave _allStar at 5. That pins down the best-rating rule on a lesson other than the first.

I do not assert the index or key that lesson 2's rating lands in. The file only shows the slot for unit 1, lesson 1, and guessing the layout would tie the test to details it has not confirmed. Checking the untouched slot and the total is enough to catch both likely mistakes. The "play" command probably opens lesson 2 even when it is still locked, since the existing test drives Quiz4 the same way without unlocking anything first. That still has to hold for the new test to reach the results screen.

The threshold test walks 90, 89, 60, 59, 30 and 29 out of 100 and checks the percent label and the star picture. It skips the two ends. 0 correct should give "0%" and star0, which the Quiz4 part of the first test already shows for a real run. 100 should give "100%" and star3. Adding these values costs nothing and guards the outer ends of the expected-star expression. That expression already maps 0 to 0 and 100 to 3, so it needs no change.

That loop also never reads labelNumberCorrect, even though SetComplete fills it from the same Global._correct and Global._totalQuiz. The real runs show the format "4/5" and "0/5", so for these inputs the label should read correct + "/100", for example "89/100" or "0/100". One extra assert per value makes the direct SetComplete test cover the count label as well as the percent and stars.

Only checks are added. Every existing assert stays, and the existing callers of PlayQuiz2 pass the same single argument and send the same "play Quiz2 1 1" command as before. The new test starts with Start() like the others, so it does not depend on state left by another test.

The edits are the header comment, the helper signature and its command string, the threshold loop, and the new fact after the best-rating test.

@@ -1,8 +1,9 @@
 /*
  * Checks the results panel shown on screen 11: count, percent, stars, translated labels and the
  * banner, and how the best rating is stored and summed. PlayQuiz2 plays a full Quiz2 run after a
- * chosen number of wrong answers. The threshold test calls SetComplete directly after setting
- * Global._correct and Global._totalQuiz.
+ * chosen number of wrong answers, on unit 1, lesson 1 unless another unit and lesson are given.
+ * The threshold test calls SetComplete directly after setting Global._correct and
+ * Global._totalQuiz.
  */
 using UnityEngine;
 using Xunit;
@@ -10,10 +11,11 @@
 
 public class ResultTests {
 	/// <summary>
-	/// Plays Quiz2 on unit 1, lesson 1 with the given number of wrong answers first.
+	/// Plays Quiz2 on the given unit and lesson (unit 1, lesson 1 by default) with the given
+	/// number of wrong answers first.
 	/// </summary>
-	static void PlayQuiz2(int wrong){
-		Do("play Quiz2 1 1");
+	static void PlayQuiz2(int wrong, int unit = 1, int lesson = 1){
+		Do("play Quiz2 " + unit + " " + lesson);
 		for(int i = 0; i < wrong; i++){
 			Answer("Quiz2", false);
 		}
@@ -51,10 +53,13 @@
 	public void StarsFollowThe90And60And30PercentThresholds(){
 		Start();
 		QuizComplete complete = Player.Find("QuizComplete").GetComponent<QuizComplete>();
-		foreach(int correct in new[]{90, 89, 60, 59, 30, 29}){
+		// The ends, 100 and 0, sit beside each threshold pair; the count label follows the same
+		// values as the percent.
+		foreach(int correct in new[]{100, 90, 89, 60, 59, 30, 29, 0}){
 			Global._correct = correct;
 			Global._totalQuiz = 100;
 			complete.SetComplete();
+			Assert.Equal(correct + "/100", Text("QuizComplete/labelNumberCorrect"));
 			Assert.Equal(correct + "%", Text("QuizComplete/labelPercent"));
 			Assert.Equal("star" + (correct >= 90 ? 3 : correct >= 60 ? 2 : correct >= 30 ? 1 : 0), Picture("QuizComplete/labelStar").texture.name);
 		}
@@ -85,4 +90,21 @@
 		Assert.Equal("20%", Text("Topic/topic0/exp"));
 		Assert.Equal(40, Picture("Topic/topic0/expBar").pixelInset.width);
 	}
+
+	[Fact]
+	public void RatingsOfDifferentLessonsAreKeptApartAndAddUpInAllStar(){
+		Start();
+		PlayQuiz2(1);
+		PlayQuiz2(0, 1, 2);
+		// Lesson 2 gets its own rating, so lesson 1 keeps its 2 stars and _allStar adds both best
+		// ratings: 2 + 3.
+		Assert.Equal(2, Global._data[11]);
+		Assert.Equal(2, PlayerPrefs.GetInt("game111"));
+		Assert.Equal(5, Global._allStar);
+		PlayQuiz2(3, 1, 2);
+		// A worse run on lesson 2 shows 0/5 and changes neither lesson's rating.
+		Assert.Equal("0/5", Text("QuizComplete/labelNumberCorrect"));
+		Assert.Equal(2, Global._data[11]);
+		Assert.Equal(5, Global._allStar);
+	}
 }
